The tabbed work-order page spells out each of its four list tabs several times over. There is a separate field per tab, separate construction and registration lines, and four hand-written reload calls. The two search handlers each repeat the same "store text, reload" step. Adding, removing or reordering a tab means touching several places that must stay in step, and it is easy to miss one. Please tidy this page so each tab label is stated once and the shared steps are written once. Tab order, reload order, icon switching and search behaviour must stay exactly as they are.

Today the page keeps one shared `workOrderFilterViewModel` and four separate `WorkOrderListViewModel` fields: `dispatchingViewModel`, `orderTakenViewModel`, `completedViewModel` and `cancelledViewModel`. The constructor builds each of the four with its own label string ("待派工", "已接单", "已完成", "已退单") and the shared filter. It then adds a `WorkOrderListPage` for each, in the same order. `UpdateSubPages` repeats the list a third time, awaiting `ExecuteLoadItemsCommand(true)` on each view model in turn. So the set of tabs is written out in three places, and they agree only because someone kept them in sync by hand.

What these four view models have in common is obvious. They differ only by their label, and they are always handled together and in the same order. That makes an array the natural shape. I will keep a static array of the four labels in tab order and one array of view models at the matching index. The constructor fills the view model array in one loop and adds the pages in a second loop, and `UpdateSubPages` becomes a `foreach` over that array. With this, a new tab is one more label string, and nothing else has to be remembered.

I considered folding construction and page registration into a single loop. The current constructor creates all four view models first and only then adds the four pages. Interleaving the two would very probably make no difference, but I have no reason to change even that ordering. Two short loops keep it exactly as it is. I also considered running the reloads in parallel with `Task.WhenAll`. The existing comment says explicitly that they run one after another, and the loader may well rely on that, so the `foreach` awaits each call before the next. The comment stays true as written.

The four names are private, so nothing outside this class can depend on them. The routing registration and the `GoToAsync("AllWorkOrderPage")` navigation only need the page type and its parameterless constructor, and both stay. The other half of the partial class comes from the markup. It refers to `FilterIcon` and `searchBar` and the event handlers, and all of these keep their names and signatures.

The second cluster of repetition is the search handling. `SearchBar_ButtonPressed` sets `workOrderFilterViewModel.SearchCriteria = searchBar.Text` and then awaits `UpdateSubPages()`. `SearchBar_TextChanged` does the same two steps inside its guard. I will pull that pair into one private helper that takes the text, stores it in the shared filter and reloads. Both handlers then call it with `searchBar.Text`. The guard in `SearchBar_TextChanged` stays as it is: it fires only when `SearchCriteria` is not null and the bar's text is null or empty. Its comment still describes the behaviour correctly.

The third spot is the icon choice in `FilterIcon_Clicked`. It is a two-branch if/else that assigns one of two string literals, with the default-state test inlined as a three-part condition. I will move that test into a small private predicate. It is true when `WorkOrderSource` is "全部", `SiteOrNot` is "全部" and `SelectedServiceDepartmentList` is null or empty. The assignment then becomes a single conditional expression. The string-to-image-source conversion already happens implicitly in the current assignments, and it happens the same way on the string the conditional produces. The comment above it is shortened, and the details move to the predicate's summary, so neither one repeats the other.

Let me check a filter run against the new code. Say the filter page returns true with `WorkOrderSource` "全部", `SiteOrNot` "全部" and an empty department list. Today the first branch sets "toolbar_filter0", and then the four tabs reload in the order 待派工, 已接单, 已完成, 已退单. Under the new lines the predicate is true, so the conditional picks "toolbar_filter0", and the `foreach` walks `subPageViewModels` in label order, giving the same four reloads with `true`. If `SiteOrNot` holds anything other than "全部", both versions show "toolbar_filter1". If the filter page returns false, neither the icon nor the tabs are touched, because that outer `if` stays as it is. The 500 ms tap debounce above it is also unchanged.

Now a search run. Pressing search with "ABC" in the bar sets `SearchCriteria` to "ABC" and reloads all four tabs in order, today and after. Clearing the bar afterwards fires the text-changed handler. `SearchCriteria` is "ABC", so it is not null, and the text is empty, so the guard passes. The helper stores the cleared text exactly as the old code did, whether that is an empty string or null, and runs the same sequential reload. Typing without a prior search leaves `SearchCriteria` null, so nothing reloads, as before.

There are a few edge cases. The label array is static and readonly, and the view model array is built once in the constructor with exactly one entry per label. Indexes cannot drift between the two loops because both run over the same length. The tab titles themselves probably come from the label passed to each list view model, so keeping the same strings in the same order keeps the tabs visually identical. The header comment at the top of the file still holds: four tabs, one shared filter, and both search handlers copy the text and reload.

The refactor should be pinned down with tests. One should check that the page has four children in the order 待派工, 已接单, 已完成, 已退单, each bound to a view model sharing the same filter instance. Another should set a search term and confirm every tab reloads once, in that order, with the term applied. A third should clear the bar after a search and confirm one more round of reloads, and confirm that typing without a prior search triggers none. For the icon, one test should confirm "toolbar_filter0" for the all-default filter. Another should confirm "toolbar_filter1" when any single one of the three conditions differs.

Nothing else changes. No caller-facing member is renamed, no handler signature changes, the order of effects is the same, and no new import is needed, since the arrays and loops use only built-in language features.

@@ -27,10 +27,14 @@
         /// Shared by all four list view models, so changing it here changes what every tab loads.
         /// </summary>
         private readonly WorkOrderFilterViewModel workOrderFilterViewModel;
-        private readonly WorkOrderListViewModel dispatchingViewModel;
-        private readonly WorkOrderListViewModel orderTakenViewModel;
-        private readonly WorkOrderListViewModel completedViewModel;
-        private readonly WorkOrderListViewModel cancelledViewModel;
+        /// <summary>
+        /// Labels of the list tabs, in the order the tabs appear.
+        /// </summary>
+        private static readonly string[] subPageLabels = { "待派工", "已接单", "已完成", "已退单" };
+        /// <summary>
+        /// One list view model per entry in subPageLabels, at the same index.
+        /// </summary>
+        private readonly WorkOrderListViewModel[] subPageViewModels;
 
         public AllWorkOrderPage()
         {
@@ -38,16 +42,17 @@
 
             workOrderFilterViewModel = new WorkOrderFilterViewModel();
             // Each list view model gets its own label string plus the same filter, and the tab
-            // order follows the order the children are added below.
-            dispatchingViewModel = new WorkOrderListViewModel("待派工", workOrderFilterViewModel);
-            orderTakenViewModel = new WorkOrderListViewModel("已接单", workOrderFilterViewModel);
-            completedViewModel = new WorkOrderListViewModel("已完成", workOrderFilterViewModel);
-            cancelledViewModel = new WorkOrderListViewModel("已退单", workOrderFilterViewModel);
+            // order follows the order of subPageLabels.
+            subPageViewModels = new WorkOrderListViewModel[subPageLabels.Length];
+            for (int i = 0; i < subPageLabels.Length; i++)
+            {
+                subPageViewModels[i] = new WorkOrderListViewModel(subPageLabels[i], workOrderFilterViewModel);
+            }
 
-            Children.Add(new WorkOrderListPage(dispatchingViewModel));
-            Children.Add(new WorkOrderListPage(orderTakenViewModel));
-            Children.Add(new WorkOrderListPage(completedViewModel));
-            Children.Add(new WorkOrderListPage(cancelledViewModel));
+            foreach (var viewModel in subPageViewModels)
+            {
+                Children.Add(new WorkOrderListPage(viewModel));
+            }
         }
 
         async void FilterIcon_Clicked(object sender, EventArgs e)
@@ -62,36 +67,35 @@
             // The tabs are reloaded only when the filter page returns true.
             if (await WorkOrderFilterPage.DisplayAsync(workOrderFilterViewModel))
             {
-                // toolbar_filter0 marks the default state, where both fields are "全部" and no
-                // department is selected; any other state shows toolbar_filter1.
-                if (workOrderFilterViewModel.WorkOrderSource == "全部"
-                    && workOrderFilterViewModel.SiteOrNot == "全部"
-                    && string.IsNullOrEmpty(workOrderFilterViewModel.SelectedServiceDepartmentList))
-                {
-                    FilterIcon.IconImageSource = "toolbar_filter0";
-                }
-                else
-                {
-                    FilterIcon.IconImageSource = "toolbar_filter1";
-                }
+                // toolbar_filter0 marks the default state; any other state shows toolbar_filter1.
+                FilterIcon.IconImageSource = IsDefaultFilter() ? "toolbar_filter0" : "toolbar_filter1";
 
                 await UpdateSubPages();
             }
         }
 
+        /// <summary>
+        /// True when both fields are "全部" and no department is selected.
+        /// </summary>
+        private bool IsDefaultFilter()
+        {
+            return workOrderFilterViewModel.WorkOrderSource == "全部"
+                && workOrderFilterViewModel.SiteOrNot == "全部"
+                && string.IsNullOrEmpty(workOrderFilterViewModel.SelectedServiceDepartmentList);
+        }
+
         private async Task UpdateSubPages()
         {
             // The reloads run one after another rather than in parallel, and each is passed true.
-            await dispatchingViewModel.ExecuteLoadItemsCommand(true);
-            await orderTakenViewModel.ExecuteLoadItemsCommand(true);
-            await completedViewModel.ExecuteLoadItemsCommand(true);
-            await cancelledViewModel.ExecuteLoadItemsCommand(true);
+            foreach (var viewModel in subPageViewModels)
+            {
+                await viewModel.ExecuteLoadItemsCommand(true);
+            }
         }
 
         async void SearchBar_ButtonPressed(object sender, EventArgs e)
         {
-            workOrderFilterViewModel.SearchCriteria = searchBar.Text;
-            await UpdateSubPages();
+            await ApplySearchAsync(searchBar.Text);
         }
 
         async void SearchBar_TextChanged(object sender, EventArgs e)
@@ -100,9 +104,17 @@
             // cleared text and reloads, so typing on its own never reloads.
             if (workOrderFilterViewModel.SearchCriteria != null && string.IsNullOrEmpty(searchBar.Text))
             {
-                workOrderFilterViewModel.SearchCriteria = searchBar.Text;
-                await UpdateSubPages();
+                await ApplySearchAsync(searchBar.Text);
             }
+        }
+
+        /// <summary>
+        /// Copies the search text into the shared filter and reloads every tab.
+        /// </summary>
+        private async Task ApplySearchAsync(string text)
+        {
+            workOrderFilterViewModel.SearchCriteria = text;
+            await UpdateSubPages();
         }
     }
 }
